Highlighting a note caller in a sidebar turns on the editor's scroll prevention, but the earlier setting comes back only when a caller outside a sidebar is highlighted next. If the highlight is cleared, or moves to a note whose caller is not in the document, the editor stays in the sidebar scrolling mode. A scroll queued for a sidebar caller can also still run after the highlight has moved on, pulling the view back to a note the user has left. The editor should regain its own setting once no sidebar caller is highlighted in the document, and outdated scrolls should not happen.

The scroll-prevention flag on the editor is borrowed: a sidebar caller saves the current value in savedPreventScroll, sets PreventScrollWhenVisible to true, and something later has to give the saved value back. In ReapplyHighlight both the taking and the giving back sit inside the branch that runs only when callerElement is not null. So the only way out of the sidebar mode is to find another caller element whose classes lack "sidebar". Every path on which no caller element is found skips the whole decision.

Those paths are ordinary ones. The pane control that owns this class passes ids to HighlightCaller and also calls ReapplyHighlight by itself, probably after the document has been rebuilt. An empty id, which the class uses for no highlight, normally matches no caller element, and neither does the id of a note that has since been deleted. In each case isSidebar also keeps the value it had for the previous caller, so the object goes on believing that a sidebar caller is current.

Take an editor whose PreventScrollWhenVisible is false, and a caller f1.2 with the class "note sidebar". Highlighting it stores false in savedPreventScroll and sets the flag to true. If the highlight is then cleared, GetCallerElement looks for "caller_", finds nothing, and the block is skipped: the flag is still true, savedPreventScroll still holds false and isSidebar is still true. That lasts until some non-sidebar caller happens to be highlighted. With the new lines the same clearing computes isSidebar as false, writes false back to the editor and sets savedPreventScroll to null.

The second half of the problem is the deferred scroll. ScrollCallerIntoView queues a callback through ProgressUtils.InvokeLaterOnIdle with 250 as its last argument, presumably a delay in milliseconds, and the callback scrolls to its captured range unconditionally. If f1.2 is highlighted and the highlight is cleared before the callback runs, the editor still scrolls to f1.2. Restoring the flag without dealing with this would leave half of the sidebar behaviour alive after the sidebar caller has gone, so I treat them as one fault.

For the flag, I decide isSidebar straight after looking up the caller element and before the null check, so that a missing element counts as not being a sidebar caller. The borrowing and the return then move into one small method, UpdateScrollPrevention, which depends only on isSidebar and savedPreventScroll. The alternative is an else branch on the null check that repeats the restore code, but then two copies of the same rule have to be kept in step, and the present gap comes from exactly that kind of scattered rule.

I also consider restoring the flag whenever the highlight is removed. That would switch the setting off and on again when moving between two sidebar callers, and the field's comment says plainly that the value is meant to be saved once across consecutive sidebar highlights. Deciding after the new caller is known respects that: going from one sidebar caller to another finds savedPreventScroll already set and leaves both it and the flag alone.

For the queued scroll, the handler in cancelEventHandler is only ever handed back to InvokeLaterOnIdle when another scroll is scheduled, and I do not want to guess at another way of using it to cancel. Checking inside the callback is simpler. It remembers the caller id at scheduling time and scrolls only if isSidebar is still true and that id is still the current one. It clears cancelEventHandler in either case, so a skipped scroll leaves the same bookkeeping behind as a completed one. The id check matters in its own right, because a move to a second sidebar caller keeps isSidebar true.

The sidebar test itself gives the same answer as before for a caller that exists. It now reads className directly, with null-conditional access because the neighbouring code allows for an empty or null class, and it still looks at the classes before "caller_highlight" is appended. The flag is now set slightly ahead of the class change instead of just after it, but still before the scroll is requested, which is the order that counts.

One case I leave as it is: when HtmlDocument2 is null, ReapplyHighlight returns before any of this, so the flag is settled the next time it runs with a document. Without a document it is impossible to say whether the caller is in a sidebar, and a reload of the same note should not need to give the setting up in between. An outdated scroll is still stopped there if the id has changed, since the callback compares ids itself.

Tests with a fake editor should pin down the setting after a sidebar caller is followed by an empty id, by an id without an element, and by a non-sidebar caller, starting from both true and false. Two sidebar callers in a row should keep prevention on and then restore the very first value. For the scroll, running the queued callback after the highlight is cleared should not scroll, while running it with the caller unchanged should scroll once. The header comment also has to change, since it promises restoration only for a non-sidebar caller.

@@ -3,7 +3,9 @@
  * elements found by id ("caller_", "quote_" or "callee_" followed by the note id). Those classes
  * are stripped again before a new id is applied. The current id is cached, so a repeated request
  * only re-scrolls a sidebar caller. Sidebar callers switch the editor's scroll-prevention flag on
- * and keep its earlier value, which is restored once a non-sidebar caller is highlighted.
+ * and keep its earlier value, which is restored once the document has no highlighted sidebar
+ * caller: another caller took over, the highlight was cleared, or the caller was not found. A
+ * deferred scroll is skipped when its caller is no longer the current one.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
 	class CallerHighlighter
 	{
 		readonly IHtmlEditorAdaptor htmlEditor;
+		/// <summary>
+		/// True while the current caller was found in the document and sits in a sidebar.
+		/// </summary>
 		bool isSidebar;
 		/// <summary>
 		/// Holds the editor's scroll-prevention setting from before a sidebar caller was
@@ -71,6 +76,12 @@
 				return;
 
 			var callerElement = GetCallerElement();
+
+			// Decided even when there is no caller element, so that clearing the highlight or
+			// moving to a missing caller also ends the sidebar scrolling mode.
+			isSidebar = callerElement?.className?.Contains("sidebar") == true;
+			UpdateScrollPrevention();
+
 			if (callerElement != null)
 			{
 				// Keeps the existing classes and adds a separating space only when there are some,
@@ -78,26 +89,8 @@
 				var originalFootnoteClass = string.IsNullOrEmpty(callerElement.className) ? "" : callerElement.className + " ";
 				callerElement.className = originalFootnoteClass + "caller_highlight";
 
-				// The sidebar test looks at the classes as they were before the highlight class
-				// was added.
-				isSidebar = originalFootnoteClass.Contains("sidebar");
 				if (isSidebar)
-				{
-					if (!savedPreventScroll.HasValue)
-					{
-						savedPreventScroll = htmlEditor.PreventScrollWhenVisible;
-						htmlEditor.PreventScrollWhenVisible = true;
-					}
 					ScrollCallerIntoView(callerElement);
-				}
-				else
-				{
-					if (savedPreventScroll.HasValue)
-					{
-						htmlEditor.PreventScrollWhenVisible = savedPreventScroll.Value;
-						savedPreventScroll = null;
-					}
-				}
 
 				var quoteElement = ((IHTMLDocument3)htmlEditor.HtmlDocument2).getElementById("quote_" + callerId);
 				if (quoteElement != null)
@@ -176,6 +169,27 @@
 			callerId = "";
 		}
 
+		/// <summary>
+		/// Keeps the editor's scroll prevention on while the current caller is in a sidebar, and
+		/// otherwise gives the editor back the setting it had before.
+		/// </summary>
+		void UpdateScrollPrevention()
+		{
+			if (isSidebar)
+			{
+				if (!savedPreventScroll.HasValue)
+				{
+					savedPreventScroll = htmlEditor.PreventScrollWhenVisible;
+					htmlEditor.PreventScrollWhenVisible = true;
+				}
+			}
+			else if (savedPreventScroll.HasValue)
+			{
+				htmlEditor.PreventScrollWhenVisible = savedPreventScroll.Value;
+				savedPreventScroll = null;
+			}
+		}
+
 		IHTMLElement GetCallerElement()
 		{
 			return ((IHTMLDocument3)htmlEditor.HtmlDocument2).getElementById("caller_" + callerId);
@@ -197,9 +211,13 @@
 
 			// Scrolling is deferred to idle time. The previous pending handler is passed in and
 			// the returned one is kept, and the callback clears it once it has run.
+			// The highlight can move on before the callback runs, so it scrolls only if the caller
+			// it was scheduled for is still the current sidebar caller.
+			var scheduledCallerId = callerId;
 			cancelEventHandler = ProgressUtils.InvokeLaterOnIdle(new ThreadStart(() =>
 			{
-				htmlEditor.ScrollIntoViewWithContext(range, 1);
+				if (isSidebar && scheduledCallerId == callerId)
+					htmlEditor.ScrollIntoViewWithContext(range, 1);
 				cancelEventHandler = null;
 			}), cancelEventHandler, 250);
 		}
